After a websocket reconnect, the client does not get back the group registrations it had before the drop. Unregistering one room group makes it forget every remembered room group, a second registration replaces the first, and P2P groups are never restored at all. Pushes for groups the user is still in can therefore stop without notice once the connection has dropped and come back. After a reconnect, exactly the room and P2P groups that were registered and not since unregistered should be registered again, even if the caller later changes or reuses the list it passed in.

The room groups that get replayed after a reconnect come from a single field, vOldRegGroup, and WsRegGroup maintains it very coarsely. On a register call it assigns the caller's list to the field, and on an unregister call it sets the field to null without looking at which groups were passed. The connect handler then replays whatever the field holds. So the field describes the last call made, not the set of groups that are still registered, and the two are only sure to agree in simple sequences such as one register followed by one matching unregister.

The clearest failure is an ordinary room switch. Suppose WsRegGroup registers a list holding "r1", later registers one holding "r2", and then unregisters "r1". Under the present lines the field goes from the "r1" list to the "r2" list to null. If the socket drops at that point, the handler computes a count of 0 and replays nothing, although "r2" was never unregistered. With the set tracked properly, the contents go from "r1" to "r1" and "r2" to just "r2", and the reconnect registers "r2".

The second weakness is that the field shares the caller's list object. If a caller registers a list with "a" and "b" and afterwards clears that same list to reuse it, the remembered list is empty as well, and the next reconnect again sees a count of 0. When the strings are copied into a list that this class owns, the replay still carries "a" and "b", whatever the caller does with its own object afterwards.

P2P groups have the same need and no support at all. WsRegP2PGroup forwards the call to WsP2PGroupRegister and keeps nothing, and its summary says outright that the connect handler does not re-register those groups. A P2P registration for "p1" is therefore not repeated by this class after a drop. The network object might conceivably restore it on its own, which still has to be checked. If it does, a repeated registration is probably harmless. If it does not, this is the same silent loss as with room groups, so I want both handled by the same rule.

The rule is small: registering adds each group that is not yet remembered, and unregistering removes only the groups named. I put it in RememberGroups, which takes the list to update, so room and P2P groups share the logic while staying in separate lists. They have to stay separate because they are replayed through different calls, WsRegister and WsP2PGroupRegister. I keep plain lists instead of sets, since the replay calls take a List<string>, the number of groups is probably tiny, and the registration order is then preserved.

A narrower fix would leave the assignment on register alone and only stop unregister from clearing everything. That does repair the switch from "r1" to "r2", but it still forgets "a" when "a" and "b" are registered in two separate calls, and it still shares the caller's list. Accumulating assumes that a second WsRegister call adds to the first on the server and does not replace it. That is probably so, because the call has an explicit unregister form, but it is worth confirming.

The moment of remembering matters too. At present WsRegGroup sends first and stores afterwards. If a connection comes up between those two steps, the send may have gone to a dead socket while the handler has not yet seen the new groups, so they are missed until the next reconnect. Remembering first closes that gap. The worst case becomes a group registered twice, once by the replay and once by the direct call. For an unregister, the replay already leaves the group out.

Callers and the connect handler may well run on different threads, so both lists are read and written under one lock. The replay works on copies taken under that lock, and the lock is released before anything is sent. I do not want to hold it across a call into the network object, whose callbacks and internal locking I would have to reason about. The price is a narrow window: a group unregistered after the copy is taken but before it is sent may be registered once more on that connection.

To keep that window from doing lasting harm, the replay does not go back through WsRegGroup as it does today. Going through it would remember the copied groups again and could bring back one that had just been unregistered, and that group would then return on every later reconnect. The handler therefore calls WsRegister directly with a null callback, which is what the current replay passes as well. It also posts the same log message that WsRegGroup would have posted, so the log output for a room replay stays as it is.

Null and empty arguments need a look. A null list given to WsRegGroup fails on vGroup.Count in the log line and is swallowed by the catch, and that does not change. WsRegP2PGroup hands a null straight to the network object today, so RememberGroups returns early on null and the call still goes through. Unregistering with an empty list is a visible difference: today it wipes the remembered room groups, and now it removes nothing. Any caller that uses an empty list to mean "leave everything" would have to name its groups, so this should be checked.

Registrations made before the first connection is up benefit as well. The send is attempted with no connection yet, but the groups are remembered, and the first connection registers them. Room groups already work this way, and P2P groups now do too. Apart from that, the live calls carry the same arguments and the same act callback as before. The field comment, the P2P summary and the header text all describe the old behaviour and need to follow the new one.

A test should raise the connect event against a fake network object and inspect which groups are registered. It should pin down the switch case ending with only "r2", two separate registrations both coming back, a caller clearing its list without effect, and a duplicate registration followed by one unregister leaving nothing. The same partial unregister belongs there for P2P, for example registering "p1" and "p2", dropping "p1" and expecting only "p2". Finally, it should check that no register call is made for either kind when its remembered list is empty.

@@ -5,8 +5,8 @@
  * connect, disconnect and guid events, and assigns the bus proxy's request, group-registration and
  * user-event delegates to this class's private methods. Each websocket connection posts a state
  * notice, starts the 10-second heartbeat, re-verifies the login token and re-registers remembered
- * room groups and the proxy's global groups. Until that thread has run, netImpl is null, so most
- * handlers do nothing.
+ * room and P2P groups and the proxy's global groups. Until that thread has run, netImpl is null,
+ * so most handlers do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +53,13 @@
         private long lRegPid = 0, lRegTid = 0, lRegSid = 0;
 
         /// <summary>
-        /// Groups from the latest register call through WsRegGroup, replayed on reconnect; null
-        /// after an unregister or before any registration.
-        /// </summary>
-        private List<string> vOldRegGroup = null;
+        /// Room groups and P2P groups that were registered and not unregistered since, replayed on
+        /// reconnect. The lists belong to this class and are only used while lockRegGroup is held,
+        /// because callers and the connect handler may run on different threads.
+        /// </summary>
+        private readonly List<string> vOldRegGroup = new List<string>();
+        private readonly List<string> vOldRegP2PGroup = new List<string>();
+        private readonly object lockRegGroup = new object();
         /// <summary>
         /// Updated from ROOM_CHANGE notifications and used to gate the heartbeat.
         /// </summary>
@@ -197,13 +200,11 @@
             {
                 CommImpl.Impl.PostMessage( new TafLog( string.Format("WsRegGroup (bRet={0},vGroup[count/{1}])", bReg, vGroup.Count), false ) );
 
+                // Remembered before sending, so a connection that comes up in between already
+                // replays the new state.
+                RememberGroups(vOldRegGroup, bReg, vGroup);
+
                 netImpl?.WsRegister(bReg, vGroup, act);
-
-                // Keeps the caller's list reference, not a copy, so later changes the caller makes
-                // to that list also change what is replayed on reconnect. Any unregister clears
-                // it, whichever groups were passed.
-                if (bReg) { vOldRegGroup = vGroup; }
-                else { vOldRegGroup = null; }
             }
             catch { }
         }
@@ -222,17 +223,46 @@
             catch { }
         }
         /// <summary>
-        /// P2P groups are passed straight through and are not re-registered by the connect handler.
+        /// P2P groups are remembered apart from the room groups, because the connect handler
+        /// replays them through their own register call.
         /// </summary>
         private void WsRegP2PGroup(bool bReg, List<string> vGroup)
         {
             try
             {
+                RememberGroups(vOldRegP2PGroup, bReg, vGroup);
+
                 netImpl?.WsP2PGroupRegister(bReg, vGroup);
             }
             catch { }
         }
         
+        /// <summary>
+        /// Adds the groups to the remembered list on register, each at most once, and takes out
+        /// only the named groups on unregister. The caller's list itself is never kept.
+        /// </summary>
+        private void RememberGroups(List<string> vKept, bool bReg, List<string> vGroup)
+        {
+            if (vGroup == null) { return; }
+
+            lock (lockRegGroup)
+            {
+                foreach (string sGroup in vGroup)
+                {
+                    if (!bReg) { vKept.Remove(sGroup); }
+                    else if (!vKept.Contains(sGroup)) { vKept.Add(sGroup); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of a remembered list that can be sent without holding the lock.
+        /// </summary>
+        private List<string> CopyGroups(List<string> vKept)
+        {
+            lock (lockRegGroup) { return new List<string>(vKept); }
+        }
+
         /// <summary>
         /// Copies the machine guid and device id reported by the network layer into the login
         /// proxy, then logs both; a failure is logged as an error message instead of being dropped.
@@ -474,14 +504,21 @@
                     }
                 }
 
-                int iCount = 0;
-                if (vOldRegGroup != null) { iCount = vOldRegGroup.Count; }
-                CommImpl.Impl.PostMessage(new TafLog(string.Format("Current living room:NetImpl_EventWSConnected (vOldRegGroup[count/{0}])", iCount), false));
-                // Replays the remembered room groups with no callback. WsRegGroup then stores the
-                // same list again.
-                if (vOldRegGroup != null && vOldRegGroup.Count > 0)
-                {
-                    WsRegGroup(true, vOldRegGroup, null);
+                List<string> vRoomGroup = CopyGroups(vOldRegGroup);
+                CommImpl.Impl.PostMessage(new TafLog(string.Format("Current living room:NetImpl_EventWSConnected (vOldRegGroup[count/{0}])", vRoomGroup.Count), false));
+                // Replays the remembered room groups with no callback. They are sent directly and
+                // not through WsRegGroup, so a group unregistered meanwhile is not remembered again.
+                if (vRoomGroup.Count > 0)
+                {
+                    CommImpl.Impl.PostMessage(new TafLog(string.Format("WsRegGroup (bRet={0},vGroup[count/{1}])", true, vRoomGroup.Count), false));
+                    netImpl?.WsRegister(true, vRoomGroup, null);
+                }
+
+                // The remembered P2P groups are replayed in the same way.
+                List<string> vP2PGroup = CopyGroups(vOldRegP2PGroup);
+                if (vP2PGroup.Count > 0)
+                {
+                    netImpl?.WsP2PGroupRegister(true, vP2PGroup);
                 }
 
                 CommImpl.Impl.PostMessage(new TafLog(string.Format("Global Groups room:NetImpl_EventWSConnected (dictGroup[count/{0}])", Zenterix.MessageBus.NetImpl.Impl.dictGroup.Count), false));
